The aggregate map processor is only partly safe when records arrive from several threads. Finding or creating a group is locked, but two threads can still update the same group's record at once. The group list can be read, rebuilt or cleared while another thread is inserting. That risks wrong aggregates or a failed enumeration.

Updates to one group should happen one at a time, while different groups can still progress in parallel. Enumerating the records should give a stable list of the groups present when enumeration starts. Rebuilding and closing must not interleave with lookups. Single-threaded results stay the same.

The existing design already expects concurrent callers: Add finds or creates the group's record under a lock. That lock only helps if everything else touching the same state takes it too, and here nothing else does. CachedRecords reads `_GroupByFieldIndexes` and walks `Cache.AllValues` with no lock, BuildCacheStructure assigns the shared fields one after another, and OnClose calls `Cache?.Clear()` directly. The final step of Add, `atgRecord.UpdateRecord(record)`, also runs outside the lock, as its own comment says.

The update is the gap that matters most, because it can go wrong silently. Two rows of the same group resolve to the same AggregateRecord, and both threads then call UpdateRecord on it together. Say a group's running sum is 10 and the two rows carry 5 and 7. If UpdateRecord does a plain read and write, which I still have to check, both calls can read 10 and the group ends at 15 or 17 instead of 22. With the calls serialised per record, the second starts from the first one's result and the sum is 22 in either order.

The simplest cure would be to move the update inside the existing lock. I don't want that, because every row of every group would then queue behind a single lock, and the present code deliberately keeps the update out of it. Locking on the record itself gives the needed exclusion at the right grain: rows of one group wait for each other, rows of different groups do not. If UpdateRecord turns out to synchronise internally, the extra lock costs little and changes no result.

Lock ordering stays simple. The shared lock is released before the record's lock is taken, so Add never holds both. The reader, the rebuild and the close take only the shared lock. None of these paths can therefore form a cycle between the two. The one thing worth checking is whether UpdateRecord calls back into this processor, which seems unlikely.

For CachedRecords, holding the lock across the `yield return` statements would be a mistake. The consumer's code runs between items, so the lock would be held for as long as the consumer likes, and an abandoned enumerator might never let go of it. Instead I copy the record references into a list under the lock and yield from that list after releasing it. The property stays an iterator, so the copy is made when enumeration begins, not when the property is read, and a caller that obtains the sequence early and walks it later still sees the groups added in between.

Take a cache holding groups A, B and C, with a reader that has received A when another thread inserts D. Under the present lines the reader is still walking the live `AllValues`, so the outcome depends on how the cache enumerates; it probably either throws or shows D unpredictably. Under the new lines the reader gets exactly A, B and C, and a fresh enumeration also gets D. The cost is one list of references per enumeration, which is small beside the records themselves.

That list fixes which groups are seen, not what their totals are. A consumer that reads a record's values while rows are still arriving can still observe a record that is moving. Freezing the totals would mean copying AggregateRecord instances, which this class has no visible means of doing and which would alter what callers receive, so I leave that out.

BuildCacheStructure has a narrower window. Suppose the processor was first built with no group-by fields and is rebuilt with one field. Today `_GroupByFieldIndexes` already has length 1 while `Cache` is still null, so a reader arriving at that moment takes the grouped branch and fails on the null cache. I prepare the indexes and the matching record or cache in locals and then assign both fields together under the lock, so others see either the old pair or the new one. GetGroupByColumnIndexes and CreateRecord still run in the same order, and they run before the lock is taken so that subclass code does not hold up other threads here.

OnClose only needs the same lock around the clear, so it cannot empty the cache halfway through a lookup or while the list is being copied. The null check stays, since there may be no cache at all. An Add that has already obtained its record when the close happens simply finishes updating a record that is no longer cached, which does no harm. Both derived processors override only the index lookup and the record factory, so neither has to change.

A test should push many rows for one group through several threads and compare the result with a sequential run, then repeat it with several groups. A second should begin enumerating, add a new group, and check that the first enumeration finishes with the original groups while a new one includes the addition. The ungrouped case deserves its own check: exactly one record is yielded, even before any row has arrived.

@@ -3,7 +3,9 @@
  * AggregateRecord for its group. Subclasses supply the group-by indexes and a record factory.
  * BuildCacheStructure, run from OnInitialize, chooses between one shared record when there are no
  * group-by fields and a multi-key cache keyed by group values otherwise. Add finds or creates the
- * group's record under a lock and then updates it.
+ * group's record under a lock and then updates it. The same lock, _Locker, covers every other use
+ * of the group structure: listing the records, rebuilding and closing. Updates are serialised per
+ * record, so rows of different groups do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,25 @@
         {
             get
             {
-                if (_GroupByFieldIndexes.Length == 0)
+                // The references are copied under the lock and yielded after it is released, so the
+                // caller's code never runs while the lock is held.
+                var records = new List<AggregateRecord>();
+
+                lock (_Locker)
                 {
-                    yield return _NoGroupByFieldsAggregateRecord;
-                    yield break;
+                    if (_GroupByFieldIndexes.Length == 0)
+                    {
+                        records.Add(_NoGroupByFieldsAggregateRecord);
+                    }
+                    else
+                    {
+                        foreach (var value in Cache.AllValues)
+                            records.Add((AggregateRecord)value);
+                    }
                 }
 
-                foreach (var value in Cache.AllValues)
-                    yield return (AggregateRecord)value;
+                foreach (var record in records)
+                    yield return record;
             }
         }
 
@@ -47,14 +60,26 @@
 
         public void BuildCacheStructure()
         {
-            _GroupByFieldIndexes = GetGroupByColumnIndexes();
-            if (_GroupByFieldIndexes.Length == 0)
+            // The indexes and the storage that matches them are published together, so no other
+            // thread sees new indexes with old storage.
+            var groupByFieldIndexes = GetGroupByColumnIndexes();
+            if (groupByFieldIndexes.Length == 0)
             {
-                _NoGroupByFieldsAggregateRecord = CreateRecord();
+                var aggregateRecord = CreateRecord();
+                lock (_Locker)
+                {
+                    _GroupByFieldIndexes = groupByFieldIndexes;
+                    _NoGroupByFieldsAggregateRecord = aggregateRecord;
+                }
                 return;
             }
 
-            Cache = new MultiKeyCache(_GroupByFieldIndexes.Length) { MaxItems = 0 };
+            var cache = new MultiKeyCache(groupByFieldIndexes.Length) { MaxItems = 0 };
+            lock (_Locker)
+            {
+                _GroupByFieldIndexes = groupByFieldIndexes;
+                Cache = cache;
+            }
         }
 
         public void Add(RecordObject record)
@@ -79,9 +104,12 @@
                 }
             }
 
-            // Only the lookup and insertion are locked; the record update itself runs outside the
-            // lock.
-            atgRecord.UpdateRecord(record);
+            // The shared lock covers only the lookup and insertion. The update locks the record
+            // itself, so rows of one group are applied one at a time.
+            lock (atgRecord)
+            {
+                atgRecord.UpdateRecord(record);
+            }
         }
 
         private object[] GetGroupByValues(RecordObject record)
@@ -111,7 +139,10 @@
         {
             // Closing drops all cached groups. Cache is null when there were no group-by fields,
             // hence the null check.
-            Cache?.Clear();
+            lock (_Locker)
+            {
+                Cache?.Clear();
+            }
         }
     }
 }
